In the closed positions list, the replay button can tell the user to select a position even though one is selected. The grid loads its rows in the background, so right after a refresh the highlighted row may not have arrived, and the click is treated as if nothing were picked. Clicking replay on such a row should open its history chart once the row arrives. If the list is refreshed, sorted or filtered first, or the user has moved to another row, no chart should open. The warning should remain for clicks with no position selected.

The replay button has two outcomes today. btnShowHistoryK_Click asks ReadFirstSelectdRow for a PositionSizeEntity; if it gets one it calls ViewModel.ShowHistoryK(true, row), and otherwise it shows the warning asking the user to choose the contract to replay. So everything that stops the row from being read is reported as "you have not selected anything".

That is too coarse for this grid. RefreshUIDataSource hands pLinqInstantFeedbackSource to the refresh helper, and an instant feedback source delivers rows asynchronously. The view knows how many rows there are and which one has focus before it has the objects behind them. In that interval a row is highlighted, yet there is no entity for it.

ReadFirstSelectdRow already hints at this with its second check: the selection can have an entry and that entry can be null. A row in flight most likely arrives there as null, or is left out of the list by GetSelectedRows, whose body I would have to check. Either way the method returns false, and the click handler cannot distinguish that from an empty selection.

Take an example. The user has focus on row handle 3, the list has just refreshed, and row 3 is not loaded. They press replay. With the present lines, ReadFirstSelectdRow yields false with null, and the box says 请选择需要复盘的持仓合约 although the row is visibly selected. With the new lines the read still fails, but the view reports handle 3 as a data row that is not loaded, so replayRowHandle becomes 3 and nothing is shown. When the row arrives, the selection is read again and ShowHistoryK(true, row) runs with that position.

The grid view has what I need. IsRowLoaded tells whether a handle has its data, and EnsureRowLoaded requests it and calls back when it is there. The alternative is to keep the click synchronous and only change the wording to something like "still loading, try again". That would be honest, but it pushes the retry onto the user for a delay the program can wait out itself. Blocking the interface until the row turns up would defeat the reason for an asynchronous source.

I keep the direct path first. If the row can be read, ShowHistoryK runs at once, with the same arguments as now. Only after a failed read do I look at FocusedRowHandle, and only a data row that is not loaded leads to waiting. Since AfterGridInit turns MultiSelect off, the focused row is the selected row, so its handle is the right one to ask about. An empty grid or a focused group row is not a data row, so both still reach the warning.

The delicate part is that a row handle is a position in the view, not an identity. Suppose replay is pressed on handle 3 and, before the row arrives, a refresh puts a different closed position there. Waiting on the number 3 alone would open the chart of a contract the user did not choose. A wrong chart is worse than no chart, because nothing on screen says that it is wrong.

So the wait is dropped whenever the rows may move. RefreshUIDataSource cancels it before the grid is refreshed, and StartSorting and ColumnFilterChanged cancel it through OnRowOrderChanged. In the example, the refresh puts replayRowHandle back to GridControl.InvalidRowHandle, and a late callback finds nothing to do. Grouping reorders rows as well; it probably goes through the sorting event, but that should be confirmed on the running grid.

Focus movement I handle differently. Instead of cancelling on every focus event, I compare FocusedRowHandle with the remembered handle when the row arrives. If the user pressed replay on row 3 and then moved to row 5, the callback sees 5 against 3 and quietly stops. An asynchronous view may raise focus events of its own while it reloads, and cancelling on those could discard valid clicks, so the comparison at the end is the steadier test.

Repeated clicks need no lock. Each click first clears the pending handle and then sets it again if the row is still missing. Two presses on row 3 may produce two callbacks, but the first one clears the handle before opening the chart, and the second sees InvalidRowHandle and returns. I considered disabling the button during the wait, but if a load were abandoned without a callback the button would stay dead. Leaving it enabled means another click simply starts over.

The order inside ReplayWhenLoaded matters too. The handle is stored before EnsureRowLoaded is called, so a callback that comes back immediately still finds it. The callback also checks IsRowLoaded itself. A leftover notification from a request made before a refresh could otherwise be mistaken for the answer to a newer click, and would bring back the very warning this is meant to remove.

Once the row is loaded, the callback goes through the same read as the click. If that still gives no entity, the warning appears, which is the sensible end for a row that turned out to be unusable. The read and the ShowHistoryK call therefore sit in one small method used by both paths, and the warning text sits in another, so the text stays exactly as it is. I expect the grid to raise its callback on the interface thread, as it does for its other events, so I add no marshalling.

Nothing changes for code that creates the list. The account code that builds it with Stock | Future and true keeps working, because no constructor or accessible member changes. What a user notices is that replay on a loading row now opens the chart a moment later, and that a wait cut short by a refresh, a sort, a filter or a move to another row ends without a message. The comments that describe the button as either replaying or warning have to mention the wait.

A test should hold back the source and pin these cases. Replay on loaded row 3 calls ShowHistoryK once, immediately. Replay on unloaded row 3 shows no warning and calls it once after delivery, even when pressed twice. Replay on unloaded row 3 followed by a refresh, a sort, a filter change or a move to row 5 never calls it. Replay on an empty grid still gives the warning. The refresh case is the most important, because that is where a careless version opens the wrong position.

@@ -3,7 +3,9 @@
  * PLinqInstantFeedbackSource. The source's GetEnumerable handler returns the view model's
  * PositionSizeList. CreateToolBar replaces the usual toolbar with a bottom panel holding a replay
  * ("复盘") button. The button passes the selected row to ViewModel.ShowHistoryK, or warns when
- * nothing is selected. AfterGridInit turns multi-select off, so the selection holds at most one
+ * nothing is selected. The source loads rows in the background, so a replay asked for on a row
+ * that has not arrived yet waits for it; a refresh, sort or filter change drops that wait.
+ * AfterGridInit turns multi-select off, so the selection holds at most one
  * row. The account mode and checkbox flag given to the constructor feed both the view model in
  * Init and the toolbar position. Layouts are kept per position component, History region and
  * DisplayType.
@@ -41,6 +43,11 @@
         /// </summary>
         protected FlowLayoutPanel flpToolBar;
         protected Button btnShowHistoryK;
+        /// <summary>
+        /// Handle of the row whose replay waits for the row to be loaded, or
+        /// GridControl.InvalidRowHandle when no replay is waiting.
+        /// </summary>
+        private int replayRowHandle = GridControl.InvalidRowHandle;
 
         /// <summary>
         /// 构造服务
@@ -195,17 +202,84 @@
 
 
         /// <summary>
-        /// Replays the selected closed position. If a row is found it calls
-        /// ViewModel.ShowHistoryK(true, row); otherwise it shows a warning box asking the user to
-        /// pick the position contract to replay.
+        /// Replays the selected closed position. If the selected row is still being loaded, the
+        /// replay waits for it; if no position is selected, a warning box asks the user to pick the
+        /// position contract to replay.
         /// </summary>
         private void btnShowHistoryK_Click(object sender, System.EventArgs e)
         {
+            // Every click starts over, so a replay still waiting from an earlier click is dropped.
+            this.CancelPendingReplay();
+            if (this.ReplaySelectedRow())
+                return;
+
+            // With multi-select off the focused row is the selected one. Group rows and an empty
+            // grid are not data rows and end in the warning.
+            var rowHandle = this.gridViewPositionList.FocusedRowHandle;
+            if (this.gridViewPositionList.IsDataRow(rowHandle) && !this.gridViewPositionList.IsRowLoaded(rowHandle))
+                this.ReplayWhenLoaded(rowHandle);
+            else
+                this.ShowSelectPositionWarning();
+        }
+
+        /// <summary>
+        /// Calls ViewModel.ShowHistoryK(true, row) for the selected row. Returns false when no row
+        /// could be read.
+        /// </summary>
+        private bool ReplaySelectedRow()
+        {
             PositionSizeEntity firstSelectedRow;
-            if (ReadFirstSelectdRow(out firstSelectedRow))
-                ViewModel.ShowHistoryK(true, firstSelectedRow);
-            else
-                ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Warning, "请选择需要复盘的持仓合约");
+            if (!ReadFirstSelectdRow(out firstSelectedRow))
+                return false;
+
+            ViewModel.ShowHistoryK(true, firstSelectedRow);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the row and asks the grid to load it; OnReplayRowLoaded finishes the replay.
+        /// </summary>
+        private void ReplayWhenLoaded(int rowHandle)
+        {
+            // Stored first, so that a callback raised at once already finds the handle.
+            this.replayRowHandle = rowHandle;
+            this.gridViewPositionList.EnsureRowLoaded(rowHandle, this.OnReplayRowLoaded);
+        }
+
+        private void OnReplayRowLoaded(object arguments)
+        {
+            var rowHandle = this.replayRowHandle;
+            // Nothing is waiting any more, or this callback belongs to an older request and the
+            // row waited for is still on its way.
+            if (rowHandle == GridControl.InvalidRowHandle || !this.gridViewPositionList.IsRowLoaded(rowHandle))
+                return;
+
+            this.CancelPendingReplay();
+            // The user has moved to another row since the click.
+            if (this.gridViewPositionList.FocusedRowHandle != rowHandle)
+                return;
+
+            if (!this.ReplaySelectedRow())
+                this.ShowSelectPositionWarning();
+        }
+
+        /// <summary>
+        /// A row handle is only a position in the view. Once the rows may move it can stand for
+        /// another contract, so the waiting replay is dropped.
+        /// </summary>
+        private void OnRowOrderChanged(object sender, System.EventArgs e)
+        {
+            this.CancelPendingReplay();
+        }
+
+        private void CancelPendingReplay()
+        {
+            this.replayRowHandle = GridControl.InvalidRowHandle;
+        }
+
+        private void ShowSelectPositionWarning()
+        {
+            ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Warning, "请选择需要复盘的持仓合约");
         }
 
         /// <summary>
@@ -224,7 +298,8 @@
             }
             var row = rows.FirstOrDefault();
             // This second check catches a selection whose first entry is null, which the count
-            // check alone would let through.
+            // check alone would let through. A row that is still loading has no entity either;
+            // btnShowHistoryK_Click tells that case apart from an empty selection.
             if (row == null)
             {
                 firstSelectedRow = null;
@@ -283,6 +358,8 @@
         /// </summary>
         protected override void RefreshUIDataSource()
         {
+            // After the refresh the same row handle may hold another position.
+            this.CancelPendingReplay();
             // Uses the Count of PositionSizeList, the same list the GetEnumerable handler returns.
             DevWfHelper.HandleGridRefreshOnServerMode(gridViewPositionList, ViewModel.PositionSizeList.Count,
                  pLinqInstantFeedbackSource);
@@ -301,6 +378,9 @@
             // With single selection only, ReadFirstSelectdRow's first row is the one selected row,
             // so replay always targets exactly one position.
             this.gridViewPositionList.OptionsSelection.MultiSelect = false;
+            // Sorting and filtering move rows to other handles, which ends a waiting replay.
+            this.gridViewPositionList.StartSorting += this.OnRowOrderChanged;
+            this.gridViewPositionList.ColumnFilterChanged += this.OnRowOrderChanged;
         }
     }
 }
